The long term key field only takes its hex digits as one unbroken run, so a key copied as separated bytes, with colons, hyphens or spaces between them, has to be cleaned up by hand. Accept those forms too, without ever shifting digits between bytes.

When the key field is edited, the text goes straight to AddLeadingZerosAndCheckValueStringLength together with the element count of LongTermKeyList. The comment there says the loop that follows needs whole two-digit pairs, one per element. A key written as 0A:1B does not meet that: the colon counts as a character, so the pairs no longer line up. Such text is probably refused by the length check or by the hex conversion. Separated bytes are a common way to write a key, so I want the field to take them.

The joining has to happen before the length check, because that helper is shared and should keep receiving plain digits. Simply deleting every separator would be shorter, but it is unsafe. With 0A:B:1C it would give 0AB1C, and after left padding the A would land in the wrong byte. Text made only of spaces would collapse to an empty string, which might then be padded into a key of zeros. So I split on the colon, hyphen and space, and join only when every group is exactly two characters long. Otherwise the text goes on untouched and meets the same checks as today.

For a list of two elements, 0A:1B currently reaches the length check as five characters; with the change it arrives as 0A1B, giving 10 and 27 for the two elements. 0A1B typed without separators is a single group of four characters, so it is passed on exactly as before. 0A:B:1C also stays as it is, because its middle group has one character. A doubled or trailing separator produces an empty group and is likewise left alone.

The connection handle has no byte list behind it, so it stays out of this. Tests should pin down that the colon, hyphen and space forms give the same elements as the unbroken form, that unbroken text still works, and that uneven groups are never joined. Whether a separated key shorter than the list is padded on the left depends on the shared helper; its name suggests so, and the result should match the same digits typed without separators.

@@ -48,6 +48,24 @@
             // The width is the element count times 8 bits, so a 16-element list gives 128 bits.
             fieldInfoList.Add(new PacketFieldInfo("Long_Term_Key", "128 bit long term key for the given connection", packet.UserFields.LongTermKeyList.Count * 8, FormatValue(packet.UserFields.LongTermKeyList, packet.UserFields.LongTermKeyList.Count * 8), "", "", "", true, false, false));        }
 
+        // Joins a key written as separated bytes, such as "0A:1B", "0A-1B" or "0A 1B", into plain
+        // hex digits. If any group is not exactly two characters long, the text is returned as it
+        // is, so that digits never move from one byte to another.
+        private static string JoinSeparatedBytes(string value)
+        {
+            string[] byteTexts = value.Split(':', '-', ' ');
+
+            foreach (string byteText in byteTexts)
+            {
+                if (byteText.Length != 2)
+                {
+                    return value;
+                }
+            }
+
+            return string.Concat(byteTexts);
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             LeLongTermKeyRequestReply packet = (LeLongTermKeyRequestReply)base.packet;
@@ -60,6 +78,8 @@
             }
             else if (index == ++i)
             {
+                // Separators between the bytes are dropped first, so only digits are counted.
+                value = JoinSeparatedBytes(value);
                 // The list's count is passed in, and the loop below needs the returned text to be
                 // whole two-digit pairs, one per element.
                 value = base.AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.LongTermKeyList.Count);
